A tile's serial number only ever appears through the timed reveal. Setting the serial blanks the label, and a tile that is never animated shows no serial at all. Tiles need an option to show the full serial at once, with no animation.

The DeviceSN setter stores the value, measures it to centre panelForAnimation, and then sets mDeviceNameLabelSN.Text to an empty string. The only thing that ever fills the label is TimerTick, which StartAnimation drives. StopAnimation also blanks the label while no tick has happened. The management panel starts the animation only on the tile at a chosen index and stops it on others. So any tile that is never started, or is stopped before its first tick, shows an empty serial line. A caller cannot simply write the label text either, because the next StopAnimation clears it again.

I want a per-tile switch, AnimateSN, that defaults to true so today's behaviour stays the same. When it is false, the setter writes the whole serial into the label instead of clearing it. StartAnimation and StopAnimation then skip their work, because their conditions gain the switch in front of !animationShowed. I make it a property and not a bare field. Callers set DeviceSN right after construction, so the switch may be turned off after the serial is already set. The property handles that case: it disables the timer and fills the label from mDeviceSN. A bare field would leave the blank label in place.

Edge cases: if the switch is turned off before any serial is set, mDeviceSN is null. The property then leaves the label alone, and the later DeviceSN assignment fills it. If the switch is turned off partway through a reveal, the timer stops and the label jumps to the full serial. Turning it back on does not change the label. A later StartAnimation replays the reveal only if animationShowed is still false, which matches the existing once-per-tile rule. The comments in the setter and in StopAnimation describe the animated path only, so I qualify them.

For example, with AnimateSN left true and DeviceSN = "ABC", the label is "" until the timer reveals it, exactly as now. With AnimateSN set to false and DeviceSN = "ABC", the label reads "ABC" at once. A later StopAnimation() leaves it at "ABC" instead of clearing it. A test should check both orders: the switch set before the serial, and the switch set after it.

@@ -135,8 +135,8 @@
 
 				mDeviceSN = value;
 				// Cleared so the serial appears only through the timer animation and not all at
-				// once.
-				mDeviceNameLabelSN.Text = "";
+				// once, unless the animation is switched off, in which case it is shown in full.
+				mDeviceNameLabelSN.Text = mbAnimateSN ? "" : value;
 				// Centres the measured text width inside the 168-unit tile width, then shifts it 2
 				// pixels left; for example, at a rate of 1 with w = 84, x = (168 - 84) * 0.5 - 2 =
 				// 40.
@@ -247,11 +247,36 @@
 		}
 	}
 
+	/// <summary>
+	/// When false the serial is shown in full at once and StartAnimation and StopAnimation leave
+	/// it alone. Defaults to true.
+	/// </summary>
+	public bool AnimateSN
+	{
+		get
+		{
+			return mbAnimateSN;
+		}
+		set
+		{
+			mbAnimateSN = value;
+			if (!value)
+			{
+				this.timerForAnimation.Enabled = false;
+				if (!string.IsNullOrEmpty(mDeviceSN))
+				{
+					this.mDeviceNameLabelSN.Text = mDeviceSN;
+				}
+			}
+		}
+	}
+	protected bool mbAnimateSN = true;
+
 	public void StartAnimation()
 	{
 		// After the first tick, a restart would have no effect, because animationShowed is already
-		// true.
-		if (!animationShowed)
+		// true. With AnimateSN off it does nothing, as the serial is already shown.
+		if (mbAnimateSN && !animationShowed)
 		{
 			delayForAnimation = 0;
 			this.timerForAnimation.Interval = 1000;
@@ -262,9 +287,9 @@
 
 	public void StopAnimation()
 	{
-		// It only clears the text if no tick has happened yet. Once the reveal has started, the
-		// timer keeps running and the partly shown serial stays.
-		if (!animationShowed)
+		// It only clears the text if animating and no tick has happened yet. Once the reveal has
+		// started, the timer keeps running and the partly shown serial stays.
+		if (mbAnimateSN && !animationShowed)
 		{
 			this.timerForAnimation.Enabled = false;
 			this.mDeviceNameLabelSN.Text = "";
